Tapping the cancel button on the conditional order detail page deletes the stop-loss order at once, with no chance to back out of a mistaken tap. When the delete fails, the only option is to close the alert, which leaves the page, so the user cannot simply try again. If the request throws, nothing handles the error. If the user leaves with the system back button while the request is still running, a failure afterwards still shows an alert and navigates back a second time.

Cancelling should be confirmed first, a failed cancel should offer a retry, errors should count as failures, and a page the user has already left should stay quiet.

Today `CancelOrder` is bound straight to `CancelCommand`. The first thing it does is hide the button, show the loader and await `_conditionalOrderService.DeleteOrderStoploss(Id)`. A single tap on the cancel button therefore removes a live stop-loss order, and there is no step where the user can reconsider. For an action that cannot be undone on a trading screen, that is the most obvious gap in the page.

The failure branch has a similar problem. When the delete returns false, the page shows `AppResources._1111203` with only `AppResources.CLOSE` as the button. Then it sets `_isGoBack` and calls `GoBackAsync`. A failed cancel is often a transient network or server problem, but the only way to try again is to leave the page, find the order again, reopen it and tap cancel again. I want the failure alert to offer two choices: retry right here, or close and leave as the page does now.

`CancelOrder` is `async void`, and the service call is awaited with no `try`. If `DeleteOrderStoploss` throws instead of returning false, the exception escapes an `async void` method. In a Xamarin/Prism app that probably ends up on the synchronization context and takes the app down. For this page, a thrown request is really just another failed cancel. So I wrap the call in a small private helper returning `Task<bool>` that turns any exception into `false`. That needs `System.Threading.Tasks` for the return type. I will not add any logging or different messages. The existing `_1111203` text already tells the user the cancel did not go through.

There is also a navigation problem. `OnNavigatedFrom` only calls `GoBack` when the mode is not `NavigationMode.Back`. When the user presses the system back button, `_isGoBack` stays false. If that happens while the delete is still running and the delete then fails, the existing branch shows the alert on a page that is gone, sets `_isGoBack` and calls `GoBackAsync` anyway. That second back navigation is issued from a page that has already been popped, so it probably removes the page underneath too. The flag exists to prevent exactly this double back, but the back-mode path never sets it. I set `_isGoBack = true` in the back-mode branch of `OnNavigatedFrom`. The flag's own documentation already says it means "this page has issued its back navigation", and a system back that is already under way fits that meaning. `GoBack` is not reached on that path, so nothing else reads the flag differently there. After each awaited delete, `CancelOrder` checks the flag and simply returns if the page has been left.

For the confirmation I use the four-argument `DisplayAlertAsync(title, message, accept, cancel)` overload of Prism's `IPageDialogService`. It returns a `bool`, which is all I need. The title stays `AppResources.NOTIFICATION` and the dismiss button stays `AppResources.CLOSE`, so these match the existing failure alert. `AppResources` has no entry for a confirmation question or a retry label, and resource keys live outside this class. So I add three private constant strings in Vietnamese, the same way the class already compares against the literal "Bị từ chối". They can move into the resources later without touching the logic.

I also considered turning `CancelCommand` into a `DelegateCommand` with a CanExecute observing a busy property, so the button disables itself. The command is exposed as `ICommand`, and the button already disappears through `IsVisibleButton`. What actually needs protecting is the time while the confirmation dialog is open, before the button is hidden. A private `_isDeleting` field fits that better. It is set before the confirmation dialog, so a quick double tap cannot stack two dialogs or start two deletes. It is cleared when the user declines and on every exit path after the request. `CancelOrder` also returns early when `_isGoBack` is already set, because a page that has been left should not start a delete.

The same field covers the on-screen back button. `BackConditionnalPage` now ignores taps while `_isDeleting` is true. Otherwise the user could leave in the middle of a request and lose the result: `GoBack` would see `IsCheckDeleteSuccess` still false and return without "load" even if the delete then succeeds. The system back button is not blocked. That case is covered by the flag change in `OnNavigatedFrom`, at the cost that a success finishing after the user left cannot pass "load" back. Nothing on this page can do that once it is gone.

The retry itself is a loop around the helper. Each pass stores the result in `IsCheckDeleteSuccess`, exactly as today. On failure the loader is hidden while the alert is up and shown again only if the user chooses retry. The loop ends on success or when the user picks close. After the loop the outcome is handled as before. Success sets `IsVisibleCancelSuccess`, hides the loader and keeps the user on the page, and a later back through `GoBack` still sends "load". Close sets `_isGoBack` and calls `GoBackAsync` without parameters, as the old failure branch did.

Two examples. The user taps cancel and the service returns true. Today the order is deleted immediately and the success state appears. With the change the confirmation dialog appears first. If the user accepts, the same delete runs with the same `Id` and the same success state appears. If the user picks `AppResources.CLOSE` instead, nothing is sent, `IsVisibleButton` stays true because it is only cleared after confirmation, and the page stays unchanged.

Second example: the service returns false the first time and true the second time. Today the user sees the `_1111203` alert with a single close button and is sent back, and `IsCheckDeleteSuccess` is false, so no "load" is passed. With the change the same message appears with a retry button. Choosing retry shows the loader and calls `DeleteOrderStoploss(Id)` again. The true result then shows the cancel success state, and a later back carries "load". If the service throws on the first attempt, today the exception is unhandled. Now that attempt behaves exactly like the false case.

The edge cases follow from the flags. While the confirmation is open, `_isDeleting` is already true, so further taps on cancel or back do nothing. If the user declines, everything is reset and the page works as before. If the system back button is pressed during the request, `_isGoBack` becomes true in `OnNavigatedFrom`, and the next check inside the loop returns quietly with `_isDeleting` cleared, showing no alert and issuing no second navigation. `GoBack` itself is unchanged, so non-back exits through `OnNavigatedFrom` still turn into a single back navigation.

The comments have to follow the behaviour. The header comment at the top of the class describes the cancel flow, so it now mentions the confirmation and the retry. The summary on `CancelOrder` said that failure alerts and leaves, which is no longer the whole story. The note about `Id` coming from `OnNavigatedTo` moves to the helper that now makes the call. The comment in `OnNavigatedFrom` has to say that back mode now marks the page as gone.

A test with a mocked `IPageDialogService` and `IConditionalOrderService` should check the following. Declining the confirmation never calls `DeleteOrderStoploss` and leaves `IsVisibleButton` true. A false result followed by retry calls the service twice and ends with `IsVisibleCancelSuccess` true. A false result followed by close calls `GoBackAsync` exactly once. A throwing service is treated as false. After `OnNavigatedFrom` with back mode during a pending delete, a failing result produces neither an alert nor a navigation.

@@ -1,9 +1,11 @@
 /*
  * Shows the detail of one conditional stop-loss order and lets the user cancel it. OnNavigatedTo
  * fills the page from the navigation parameters and sets Id, which CancelOrder later passes to the
- * delete call. The cancel outcome is stored in IsCheckDeleteSuccess, and GoBack reads it to decide
- * whether to return with a "load" parameter. The back button and OnNavigatedFrom both go through
- * GoBack, and the _isGoBack flag keeps the page from navigating back more than once.
+ * delete call. CancelOrder asks the user to confirm before deleting, and when the delete fails it
+ * offers a retry before leaving the page. The cancel outcome is stored in IsCheckDeleteSuccess, and
+ * GoBack reads it to decide whether to return with a "load" parameter. The back button and
+ * OnNavigatedFrom both go through GoBack, and the _isGoBack flag keeps the page from navigating
+ * back more than once, including after the page has been left while a delete is running.
  */
 using static QuateLor.Portable.Configurations.AppConstants;
 using QuateLor.Portable.Models.ConditionalOrder;
@@ -13,6 +15,7 @@
 using Prism.Navigation;
 using Prism.Services;
 using System;
+using System.Threading.Tasks;
 using System.Windows.Input;
 
 namespace QuateLor.Portable.ViewModels.ConditionalOrder
@@ -61,6 +64,15 @@
         /// Set once this page has issued its back navigation, so later calls to GoBack do nothing.
         /// </summary>
         private bool _isGoBack;
+        /// <summary>
+        /// True from the moment the cancel confirmation is shown until the delete has finished,
+        /// so repeated taps cannot start a second cancel or leave in the middle of one.
+        /// </summary>
+        private bool _isDeleting;
+
+        private const string CancelConfirmMessage = "Bạn có chắc chắn muốn hủy lệnh điều kiện này?";
+        private const string CancelConfirmAccept = "Đồng ý";
+        private const string CancelRetryText = "Thử lại";
 
         public ICommand BackCommand { get; set; }
         public ICommand CancelCommand { get; set; }
@@ -82,16 +94,45 @@
         }
 
         /// <summary>
-        /// Hides the button and shows the loader while the delete runs. On success it shows the
-        /// success state and stays on the page. On failure it alerts the user and leaves.
+        /// Asks the user to confirm, then hides the button and shows the loader while the delete
+        /// runs. On success it shows the success state and stays on the page. On failure it alerts
+        /// the user and offers a retry; closing the alert leaves the page. If the page has been
+        /// left while the delete runs, the result is dropped without any alert or navigation.
         /// </summary>
         private async void CancelOrder()
         {
+            if (_isDeleting || _isGoBack)
+            {
+                return;
+            }
+            _isDeleting = true;
+            bool isConfirmed = await this._pageDialogService.DisplayAlertAsync(AppResources.NOTIFICATION, CancelConfirmMessage, CancelConfirmAccept, AppResources.CLOSE);
+            if (!isConfirmed || _isGoBack)
+            {
+                _isDeleting = false;
+                return;
+            }
             IsVisibleButton = false;
             IsLoadView = true;
-            // Id is the order's TRANID, set in OnNavigatedTo, so this command depends on that
-            // method having run first.
-            IsCheckDeleteSuccess = await _conditionalOrderService.DeleteOrderStoploss(Id);
+            bool isRetry = false;
+            do
+            {
+                IsCheckDeleteSuccess = await TryDeleteOrder();
+                if (_isGoBack)
+                {
+                    // The page was left while the request was running, so there is nothing to
+                    // show and no further back navigation to issue.
+                    _isDeleting = false;
+                    return;
+                }
+                if (!IsCheckDeleteSuccess)
+                {
+                    IsLoadView = false;
+                    isRetry = await this._pageDialogService.DisplayAlertAsync(AppResources.NOTIFICATION, AppResources._1111203, CancelRetryText, AppResources.CLOSE);
+                    IsLoadView = isRetry;
+                }
+            } while (!IsCheckDeleteSuccess && isRetry);
+            _isDeleting = false;
             if (IsCheckDeleteSuccess)
             {
                 IsVisibleCancelSuccess = true;
@@ -99,28 +140,53 @@
             }
             else
             {
-                await this._pageDialogService.DisplayAlertAsync(AppResources.NOTIFICATION, AppResources._1111203, AppResources.CLOSE);
                 // The flag is set before navigating so that GoBack, reached through
                 // OnNavigatedFrom or the back command, does not issue a second back navigation.
                 _isGoBack = true;
                 await _navigationService.GoBackAsync();
             }
-
-
+        }
+
+        /// <summary>
+        /// Runs one delete request and reports a thrown exception as a failed delete.
+        /// </summary>
+        private async Task<bool> TryDeleteOrder()
+        {
+            try
+            {
+                // Id is the order's TRANID, set in OnNavigatedTo, so this call depends on that
+                // method having run first.
+                return await _conditionalOrderService.DeleteOrderStoploss(Id);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
         }
 
         public override void OnNavigatedFrom(INavigationParameters parameters)
         {
             base.OnNavigatedFrom(parameters);
-            // Leaving by back navigation skips GoBack. Any other way of leaving is turned into a
-            // back navigation through GoBack.
+            // Leaving by back navigation skips GoBack but still marks the page as gone, so a
+            // cancel request that finishes afterwards does not navigate back again. Any other way
+            // of leaving is turned into a back navigation through GoBack.
             if (parameters.GetNavigationMode() != NavigationMode.Back)
             {
                 GoBack();
             }
+            else
+            {
+                _isGoBack = true;
+            }
         }
         private void BackConditionnalPage()
         {
+            // Leaving in the middle of a cancel would lose its result, so the back button waits
+            // until the delete has finished.
+            if (_isDeleting)
+            {
+                return;
+            }
             GoBack();
         }
         /// <summary>
